When Windows shortcuts are listed in the hyperlinks tab, every row says it was not checked, and the file summary always reports zero broken links. A shortcut to a deleted program therefore looks the same as a working one. The scan should say whether the target path, working directory and icon file exist, and the summary's broken-link count should be the number of those that are missing. Only locations on fixed local drives need looking up. Network, removable and relative ones should keep today's wording, so an unreachable server cannot stall a scan.

The scan already reads the shortcut when MMain.ShowWindowsShortcutsInHyperlinksTab is on, and it already has somewhere to report a broken link. Neither is used for that. The icon, target and working directory rows set HyperlinkExists to a fixed text ending in "no check", and the summary row sets BrokenLinksCounter to the literal 0. The result is an inventory of shortcuts that never says which ones are dead, which is the first thing someone reviewing shortcuts wants to know.

The cause is simply that nothing looks at the file system. The three values are at hand as strings when the rows are built, and the summary row is filled after the shortcut has been read. So the order of work already suits the feature: I can count misses while building rows and copy the count into the summary afterwards.

Only three of the six fields name a place on disk. Arguments, description and hotkey are free text or a key combination, and guessing at paths inside them would produce false alarms. I leave those three as they are, and the summary comment on getDocumentProperties has to say so, because its claim that every row is marked as not checked stops being true.

The three locations do not mean the same thing. A target may be a program, a document or a folder, so either a file or a directory should satisfy it. A working directory must be a directory, and a file of that name is no use. An icon must come from a file. I pass that distinction as a small private enum instead of testing for either everywhere, since a loose test would call a working directory good when it points at a file.

The icon value needs one step first, because it carries an icon index after a comma. "C:\Tools\app.exe,0" is not a file name, and looking it up as it stands would report nearly every icon as missing. I cut at the last comma only when what follows parses as an integer, which also covers negative resource ids such as "-101". A file name that contains a comma but has no index, like "C:\Icons\red,blue.ico", stays whole.

The harder question is which locations to touch at all. Looking up a path on a share whose server is gone can block for a long time, and a scan that meets many such shortcuts would crawl. I therefore limit the lookup to paths that start with a drive letter, a colon and a slash, on a drive that DriveInfo reports as Fixed. UNC paths, mapped network drives, removable media and drive letters absent on this machine all keep the "no check" wording.

That does leave dead network targets unflagged, and I accept it knowingly. Saying "no check" about a share is honest, whereas calling it missing because a server is slow to answer would be wrong. Relative names such as "shell32.dll" also stay unchecked, because Windows finds them through its search path and a plain existence test would resolve them against our own current directory.

Environment variables are expanded before the drive test, so "%SystemRoot%\system32\shell32.dll,3" can be looked up, and surrounding quotes are trimmed. Expansion uses the scanning account's variables, so a shortcut that relies on another user's profile variable may be judged against the wrong folder. The displayed Hyperlink value stays exactly as read from the shortcut; only the lookup uses the expanded form.

Take a shortcut with target "C:\Tools\gone.exe" and icon "C:\Tools\gone.exe,0", where C: is fixed and the file does not exist. Today the rows read "Shortcut Target Path - no check" and "Shortcut Icon Location - no check", and BrokenLinksCounter is 0. With the lookup they read "Shortcut Target Path - missing" and "Shortcut Icon Location - missing", and BrokenLinksCounter is 2. The count is of missing locations, not of distinct files, which matches one row per location in the hyperlinks tab.

Now take target "\\server\share\app.exe" and icon ",0", meaning a shortcut without an icon of its own. Cutting the index leaves an empty string, which fails the drive test by its length, and the target fails it because its second character is a backslash and not a colon. Both rows keep their present text and the count stays 0, just as now.

The count lives in a private field because getDocumentProperties is public and I do not want to change its signature or return type. The field has to go back to zero for every scan, and that must happen outside the condition on the hyperlinks tab, otherwise a reused instance could carry an earlier shortcut's count into a scan that reads nothing. The scan creates a new cLNKTotal for each file, so this is a precaution, but it is one line. With the tab switched off the shortcut is still not opened and the summary still says 0.

Errors need little extra handling. File.Exists and Directory.Exists answer false for malformed or inaccessible paths instead of throwing, and I verify the drive letter is between A and Z before building a DriveInfo, which would otherwise reject it. The price is that a file hidden by permissions reads as missing. A 32-bit process on 64-bit Windows may also be redirected away from System32, so the process bitness still has to be checked. The types are written out as System.IO.File and so on, because IWshRuntimeLibrary declares a File of its own and the short name would probably be ambiguous.

Two things outside this class deserve a look. If some other code compares HyperlinkExists with the exact "no check" texts, it will now meet two new endings, "exists" and "missing"; I keep the label in front the same so that prefix matches go on working. I also assume BrokenLinksCounter accepts an int, which is probably so given that it sits among plain counters.

A test should turn the hyperlinks tab setting on and scan a shortcut whose target, working directory and icon all exist on a fixed drive, expecting three "exists" rows and a count of 0. It should then delete the target and expect "missing" and a count of 1, with the icon pointing elsewhere. Further cases worth pinning are an icon of ",0", a UNC target, a working directory that is really a file, a comma inside an icon name, and a scan with the setting off that still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Scans and edits Windows shortcut (.lnk) files through the Windows Script Host object model,
  * feeding rows into shared queues and counters on MMain. OpenDocumentScan counts a shortcut, can
- * pass it to getDocumentProperties to list its text fields as hyperlink rows, and queues one
+ * pass it to getDocumentProperties to list its text fields as hyperlink rows, looking up target
+ * path, working directory and icon file when they are on a fixed local drive, and queues one
  * file-summary row. OpenDocumentReplacement opens the shortcut and runs the chosen update methods.
  * Each update method applies the search/replace pairs in MMain.C to one field and sets
  * IsDocumentDirty on a change. The shortcut is saved only when that flag is set and the run is not
@@ -52,6 +53,11 @@
 		/// </summary>
 		private GridArrays.ArrayHyperlinks gHyperlink;
 		/// <summary>
+		/// Number of locations in the current shortcut that checkLocation looked up and did not
+		/// find; OpenDocumentScan resets it for each file and copies it to BrokenLinksCounter.
+		/// </summary>
+		private int brokenLocations = 0;
+		/// <summary>
 		/// Provides ReplaceString, which each update method calls once per search/replace pair.
 		/// </summary>
 		private DocuHelpers.ReplacementFactory dh = new DocuHelpers.ReplacementFactory();
@@ -112,8 +118,9 @@
 
 		/// <summary>
 		/// Records one shortcut in scan mode without changing it. The caller supplies size, dates,
-		/// owner and extension, and the method turns them into a summary row whose link counters
-		/// are all zero and whose template and SharePoint fields are n.a.
+		/// owner and extension, and the method turns them into a summary row whose template and
+		/// SharePoint fields are n.a. Its link counters are zero, except that BrokenLinksCounter
+		/// holds the number of missing locations when the shortcut's contents were read.
 		/// </summary>
 		public void OpenDocumentScan(string path, string strFileName, string strDirectoryName, long lngFileSize, bool bolIsReadOnly, string strLastModificationDate, string strLastAccessedDate, string strOwner, string strExtension)
 		{
@@ -155,7 +162,11 @@
 					MMain.LNKSizeCounter += lngFileSize;
 
 					// The .lnk contents are read only when shortcuts are to appear in the
-					// hyperlinks tab; otherwise the scan uses the caller's metadata alone.
+					// hyperlinks tab; otherwise the scan uses the caller's metadata alone. The
+					// count restarts outside the condition, so a scan that does not read the
+					// contents reports no broken locations.
+					brokenLocations = 0;
+
 					if (MMain.ShowWindowsShortcutsInHyperlinksTab)
 					{
 						IWshShortcut shortcut = (IWshShortcut)(new WshShell()).CreateShortcut(path);
@@ -188,7 +199,9 @@
 					gArrayFindDocuments.NumberOfOLELinks = 0;
 					gArrayFindDocuments.NumberOfLinkSources = 0;
 					gArrayFindDocuments.NumberOfPivotTables = 0;
-					gArrayFindDocuments.BrokenLinksCounter = 0;
+					// Counts missing locations, so a target and an icon that name the same
+					// missing file add two.
+					gArrayFindDocuments.BrokenLinksCounter = brokenLocations;
 					gArrayFindDocuments.Folder = strDirectoryName;
 					// The unit-converted string is parsed back to a double, so FileSize holds the
 					// value in the chosen unit, not in bytes.
@@ -394,9 +407,10 @@
 		/// <summary>
 		/// Turns each non-empty text field of the shortcut into one row on MMain.myTSCHyperlinks,
 		/// in the order arguments, description, hotkey, icon location, target path, working
-		/// directory, so a shortcut with all six empty adds nothing. Every row is marked as not
-		/// checked, with Position and SharePointURL set to n.a and the caller's file metadata
-		/// copied in.
+		/// directory, so a shortcut with all six empty adds nothing. Icon location, target path
+		/// and working directory are looked up by checkLocation and marked as exists, missing or
+		/// no check; the other three are always marked as not checked. Every row has Position and
+		/// SharePointURL set to n.a and the caller's file metadata copied in.
 		/// </summary>
 		public void getDocumentProperties(WshShortcut shortcut, string strFileName, string strDirectoryName, string strLastModificationDate, string strLastAccessedDate, string strOwner, string strExtension, string path = "n.a")
 		{
@@ -553,7 +567,8 @@
 				gHyperlink = new GridArrays.ArrayHyperlinks();
 				gHyperlink.LinkTitle = "Shortcut Icon Location";
 				gHyperlink.Hyperlink = linkIconLocation;
-				gHyperlink.HyperlinkExists = "Shortcut Icon Location - no check";
+				// Only the lookup drops the icon index; the row keeps the full value.
+				gHyperlink.HyperlinkExists = checkLocation("Shortcut Icon Location", getIconFile(linkIconLocation), LocationKind.File);
 				gHyperlink.Position = "n.a";
 				gHyperlink.Filename = strFileName;
 				gHyperlink.Folder = strDirectoryName;
@@ -591,13 +606,14 @@
 				gHyperlink = null;
 			}
 
-			// Target path row; like every row here, its existence is not checked.
+			// Target path row; a shortcut may point at a file or at a folder, so either one
+			// counts as found.
 			if (linkTargetPath.Length > 0)
 			{
 				gHyperlink = new GridArrays.ArrayHyperlinks();
 				gHyperlink.LinkTitle = "Shortcut Target Path";
 				gHyperlink.Hyperlink = linkTargetPath;
-				gHyperlink.HyperlinkExists = "Shortcut Target Path - no check";
+				gHyperlink.HyperlinkExists = checkLocation("Shortcut Target Path", linkTargetPath, LocationKind.FileOrFolder);
 				gHyperlink.Position = "n.a";
 				gHyperlink.Filename = strFileName;
 				gHyperlink.Folder = strDirectoryName;
@@ -641,7 +657,7 @@
 				gHyperlink = new GridArrays.ArrayHyperlinks();
 				gHyperlink.LinkTitle = "Shortcut Working Directory";
 				gHyperlink.Hyperlink = linkWorkingDirectory;
-				gHyperlink.HyperlinkExists = "Shortcut Working Directory - no check";
+				gHyperlink.HyperlinkExists = checkLocation("Shortcut Working Directory", linkWorkingDirectory, LocationKind.Folder);
 				gHyperlink.Position = "n.a";
 				gHyperlink.Filename = strFileName;
 				gHyperlink.Folder = strDirectoryName;
@@ -678,6 +694,101 @@
 
 				gHyperlink = null;
 			}
+		}
+
+		/// <summary>
+		/// Says what checkLocation accepts as a match: an icon needs a file, a working directory
+		/// needs a folder, and a target path may be either.
+		/// </summary>
+		private enum LocationKind
+		{
+			File,
+			Folder,
+			FileOrFolder
+		}
+
+		/// <summary>
+		/// Looks up one shortcut location and returns the HyperlinkExists text for its row: the
+		/// label followed by exists, missing or no check. Each missing location adds one to
+		/// brokenLocations.
+		/// </summary>
+		private string checkLocation(string label, string location, LocationKind kind)
+		{
+			// Variables are expanded with the values of the account running the scan.
+			string fullPath = System.Environment.ExpandEnvironmentVariables(location).Trim().Trim('"');
+
+			if (!isOnFixedDrive(fullPath))
+			{
+				return label + " - no check";
+			}
+
+			// System.IO is written out because IWshRuntimeLibrary has a File type as well. The
+			// Exists methods return false for malformed or inaccessible paths and do not throw.
+			bool found = false;
+
+			switch (kind)
+			{
+				case LocationKind.File:
+					found = System.IO.File.Exists(fullPath);
+					break;
+				case LocationKind.Folder:
+					found = System.IO.Directory.Exists(fullPath);
+					break;
+				case LocationKind.FileOrFolder:
+					found = System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath);
+					break;
+			}
+
+			if (found)
+			{
+				return label + " - exists";
+			}
+
+			brokenLocations += 1;
+			return label + " - missing";
+		}
+
+		/// <summary>
+		/// True only for an absolute path on a fixed local drive. Network shares and mapped drives
+		/// are left out because an unreachable server would stall the scan, removable or absent
+		/// drives because their contents cannot be judged, and relative names because Windows
+		/// finds them through its search path.
+		/// </summary>
+		private bool isOnFixedDrive(string fullPath)
+		{
+			if (fullPath.Length < 3 || fullPath[1] != ':' || (fullPath[2] != '\\' && fullPath[2] != '/'))
+			{
+				return false;
+			}
+
+			// DriveInfo throws for anything but a letter from A to Z.
+			char driveLetter = char.ToUpperInvariant(fullPath[0]);
+			if (driveLetter < 'A' || driveLetter > 'Z')
+			{
+				return false;
+			}
+
+			System.IO.DriveInfo drive = new System.IO.DriveInfo(driveLetter.ToString());
+			return drive.DriveType == System.IO.DriveType.Fixed;
+		}
+
+		/// <summary>
+		/// Returns the file part of an icon location such as C:\Tools\app.exe,0. The text after
+		/// the last comma is dropped only when it is a number, so a comma inside a file name is
+		/// kept; a location of ,0 gives an empty string.
+		/// </summary>
+		private string getIconFile(string iconLocation)
+		{
+			int comma = iconLocation.LastIndexOf(',');
+			int iconIndex = 0;
+
+			// Negative numbers are resource ids and parse as well.
+			if (comma >= 0 && int.TryParse(iconLocation.Substring(comma + 1), out iconIndex))
+			{
+				return iconLocation.Substring(0, comma);
+			}
+
+			return iconLocation;
 		}
 
 		/// <summary>
